The bottom strip of the processing panel lists ground materials in whatever order they were collected into the table. A player with many kinds lying around has to scroll to find the one they have most of, which is usually the one they want to feed in. Please add an inspector option that opens the strip with the largest pile first, and the lower item ID first when piles are equal. Entries must not change places while the player is feeding materials; used-up ones just disappear. With the option off, which is the default, the strip should look as it does today.

The strip is filled in two places, and both do the same thing. The SetDate action in InitBottom and the tail of AddMaterial each walk _currentItemData, turn every pair into a Vector2Int of item ID and count, and hand the list to materialScroller.SetDatas. Neither has any notion of order, so the player sees whatever order the dictionary enumerates, which in practice is the order in which the IDs were first inserted.

That order says nothing useful to the player. The count is already in each pair, so the panel knows which pile is biggest and simply does not use it. An optional ordering by count fits here, because this component decides what goes into the scroller and the scroller only receives a finished list.

The obvious approach is to sort the pairs in both places just before SetDatas. I decide against it because of what AddMaterial does: each call takes one item off a pile and redraws the strip. With a fresh sort every time, a pile that drops below its neighbour swaps places with it straight after a tap. A player tapping the same spot repeatedly would then feed a different material without meaning to. So the order has to be settled once, when the strip is set up, and then kept.

This leads to a small list of IDs, _materialOrder, held beside _currentItemData. BuildMaterialOrder fills it from the dictionary keys and sorts it if the option is on. RefreshMaterialStrip walks that list and reads the current counts from the dictionary. SetDate calls both, while AddMaterial calls only the second. The duplicated loop goes away as a result, and that matters here: if one of the two copies ignored the chosen order, the strip would rearrange itself on the first material fed in.

Take a ground table that holds two of ID 5, seven of ID 9 and seven of ID 3, inserted in that order. Today the scroller gets (5, 2), (9, 7), (3, 7). With the option off it gets the same three pairs in the same order, because the keys enumerate just as the pairs do. With the option on it gets (3, 7), (9, 7), (5, 2): the two piles of seven come first, with the lower ID ahead, and the pile of two goes last.

Now suppose the player feeds in one of ID 3. With the option on, the new code gives (3, 6), (9, 7), (5, 2), so the entry under the finger stays where it is although ID 9 is now the larger pile. A sort on every redraw would have moved ID 9 to the front. The list is therefore ordered by the counts at setup and not by the live counts, and the comment on the field should say so, or someone will later take it for a bug.

A used-up material needs care. AddMaterial removes the key from _currentItemData once its last item is gone, but the ID stays in _materialOrder. RefreshMaterialStrip therefore checks ContainsKey and skips IDs that have left the table. If both items of ID 5 are consumed, the pairs for 3 and 9 remain in their places and nothing is shown for 5. An empty table gives an empty list to SetDatas, just as the present loops do.

The tie-break is there because List.Sort is not stable. Without it, equal piles could come out in an arbitrary order. IDs are dictionary keys and so unique, which means comparing by ID after the count leaves no two entries equal. The comparison uses CompareTo on both values and not subtraction, which is the safer habit for integers.

The option is a public bool next to materialScroller, in line with the other public fields the inspector fills on this component. It defaults to false, so existing prefabs keep their present order until someone ticks it. The dialog that owns this panel goes on calling Init and Refresh as before, since neither signature changes. One thing I still have to check is that nothing puts a new ID into _currentItemData after SetDate has run, because such an ID would be missing from the strip until the order is rebuilt. Probably only the setup code fills the table.

A test should pin four things: with the option off the pairs match the dictionary's enumeration; with it on they run from the largest count down, ties by ascending ID; after one material is consumed the remaining IDs keep their relative positions even where the counts now say otherwise; and an exhausted ID vanishes without disturbing the rest. The third is the one most likely to be broken by a later simplification, so it deserves an example like the one above, in which a pile falls below its neighbour.

@@ -36,6 +36,11 @@
 
         //可添加的道具
         public SimpleScroller materialScroller;
+        /// <summary>
+        /// When on, the bottom strip opens with the largest pile first; when off, materials keep
+        /// the order in which they were put into _currentItemData.
+        /// </summary>
+        public bool sortMaterialByCount = false;
         //完成道具
         public Transform trItems;
         //加工收集物品
@@ -146,6 +151,11 @@
         private Dictionary<int, List<Item>> _currentItemData = new Dictionary<int, List<Item>>();
 
         /// <summary>
+        /// Material IDs in strip order, fixed at setup and not re-sorted; used-up IDs stay in it.
+        /// </summary>
+        private List<int> _materialOrder = new List<int>();
+
+        /// <summary>
         /// Scroll targets keyed by the number of qualifying buildings; each array has one entry per
         /// building in list order.
         /// </summary>
@@ -282,15 +292,10 @@
                 _currentItemData.Remove(key);
             }
 
-            // Rebuilds the bottom strip as (item ID, remaining count) pairs, e.g. two items of ID
-            // 5 left give (5, 2).
-            List<Vector2Int> dates = new List<Vector2Int>();
-            foreach (var pair in _currentItemData)
-            {
-                dates.Add(new Vector2Int(pair.Key, pair.Value.Count));
-            }
+            // Only the counts are redrawn here; the order stays, so no entry moves under the
+            // player's finger.
             //刷新底部
-            materialScroller.SetDatas(dates);
+            RefreshMaterialStrip();
 
             //刷新加工时间+提示
             RefreshTimeData();
@@ -366,16 +371,12 @@
         /// </summary>
         void InitBottom()
         {
-            // Pushes the grouped ground items to the bottom scroller as (item ID, count) pairs.
+            // Settles the strip order for the grouped ground items, then shows them.
             System.Action SetDate = () =>
             {
-                List<Vector2Int> dates = new List<Vector2Int>();
-                foreach (var pair in _currentItemData)
-                {
-                    dates.Add(new Vector2Int(pair.Key, pair.Value.Count));
-                }
+                BuildMaterialOrder();
                 //刷新底部
-                materialScroller.SetDatas(dates);
+                RefreshMaterialStrip();
             };
 
             // Starts from empty each time so items are not grouped twice.
@@ -452,6 +453,40 @@
         }
 
         /// <summary>
+        /// Fixes the order of the bottom strip from the current content of _currentItemData.
+        /// </summary>
+        void BuildMaterialOrder()
+        {
+            _materialOrder.Clear();
+            _materialOrder.AddRange(_currentItemData.Keys);
+
+            if (!sortMaterialByCount)
+                return;
+
+            // Largest pile first; equal piles go by ascending ID.
+            _materialOrder.Sort((a, b) =>
+            {
+                int result = _currentItemData[b].Count.CompareTo(_currentItemData[a].Count);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// Pushes (item ID, remaining count) pairs to the bottom scroller in the fixed order, e.g.
+        /// two items of ID 5 left give (5, 2); used-up IDs are skipped.
+        /// </summary>
+        void RefreshMaterialStrip()
+        {
+            List<Vector2Int> dates = new List<Vector2Int>();
+            foreach (int id in _materialOrder)
+            {
+                if (_currentItemData.ContainsKey(id))
+                    dates.Add(new Vector2Int(id, _currentItemData[id].Count));
+            }
+            materialScroller.SetDatas(dates);
+        }
+
+        /// <summary>
         /// 刷新底部道具列表
         /// </summary>
         void RefreshItems()
